How many samples a buffer registered for an output must hold depends on how many other buffers share that output. A buffer longer than the output buffer size converts fine on its own. Mixed as the first of several, it is rejected, but the same buffer in a later position is accepted. A buffer shorter than the output size can also slip into the mix and fail partway through, after some outputs are already written. Every registered buffer should follow the documented "at least the output size" rule no matter its position. A too-short buffer should be reported before any output's native memory is touched.

The class documents its contract on ConvertAudioBufferToRaw: every added buffer holds at least BuffersSize samples. The mixing helpers do not follow that rule, and they do not follow one rule between themselves either. The three-argument AddAudioBuffers compares only inputBuffer1.data.Length with outputBuffer.data.Length, and it compares them for equality. Its loop then runs over inputBuffer1's length. The two-argument overload also demands equality between input and inout, and it loops over input's length. ConvertBufferToRaw with an AudioBuffer checks nothing. It indexes d1 up to the samples argument.

Take BuffersSize 256 and two buffers on one output, lengths 512 and 256, both at gain 1. Today the three-argument AddAudioBuffers sees 512 != 256 and throws "Error : AddBuffer: input and output buffer length don't match". Reverse the registration order and the check compares 256 with 256 and passes. The loop covers 256 samples, and indexing d2 up to 255 in the 512-sample array is harmless, so the mix works. Whether the call succeeds therefore depends on the order in which buffers were added. Nothing in the audio explains that. A third buffer of length 512 would again be refused by the two-argument overload's equality test.

The opposite case is worse. With lengths 256 and then 128, the three-argument check passes because it never looks at inputBuffer2. The loop writes TempBuffer up to index 127 and then fails on d2[128] with an IndexOutOfRangeException. That is a runtime indexing fault, not the class's own message. ConvertAudioBufferToRaw walks the outputs in order, so if this happens on output 2, outputs 0 and 1 have already received this cycle's mix. Output 2 onward still hold whatever was in native memory before. In an audio callback the device then plays a mismatched half-frame.

The single-buffer path in ConvertBufferToRaw has the same flaw in a quieter form. It writes native samples one at a time while reading d1[n]. A 100-sample buffer under BuffersSize 256 writes 100 encoded samples and then throws, which leaves the native buffer half new and half stale.

What I want is one rule everywhere, and it is the one the precondition already states. A buffer must hold at least BuffersSize samples, and only its first BuffersSize samples take part. For the three-argument AddAudioBuffers, that means checking both inputs against outputBuffer's length with "less than" rather than "not equal", and taking the loop count from outputBuffer.data.Length. In this class outputBuffer is always TempBuffer, whose length the constructor sets to BuffersSize. For the two-argument overload, input must be at least inout's length, and the loop runs over inout.data.Length. These are the smallest changes that make the mix independent of registration order. They also keep the length reasoning local to each helper, so neither helper depends on being called by ConvertAudioBufferToRaw.

Those local checks still fire only once the conversion loop reaches the bad output, so by then earlier outputs may already be written. To meet the "before any output is touched" goal, I am adding a private pass, CheckBufferLengths, which ConvertAudioBufferToRaw calls before its output loop. It walks every output's list, skips null entries as the mix does, and throws if a buffer's data is shorter than BuffersSize. The message names the output and the buffer position so the offending registration can be found. The pass only reads the lists. It costs one length comparison per registered buffer and touches no sample data, so the added work in the callback is negligible next to the mixing itself.

I considered dropping the per-helper checks once the up-front pass exists, but I am keeping them. They guard the helpers' own loops, which index both arrays. They also keep the existing exception text "Error : AddBuffer: input and output buffer length don't match" for anyone who relies on it. That text is still accurate: a shorter input is a length that does not match. For the same reason, ConvertBufferToRaw with an AudioBuffer gets its own check that d1.Length is at least samples. The check runs before the type dispatch, so a short buffer fails before the first native byte is written rather than after part of the output has been encoded. It uses the file's usual pattern of a bare Exception with an "Error :" message.

I also considered a softer option: zero-pad short buffers, or mix only as far as each buffer reaches. That would hide caller mistakes and quietly change what reaches the device. The documented precondition already treats a short buffer as a caller error, so raising it early and cleanly fits the class better than inventing padding.

Nothing changes for callers that already pass buffers of exactly BuffersSize samples, which is probably how Config.ProcessBuffers and the solo/mute filter feed this object. For those buffers the old equality checks passed, the new "less than" checks pass, and the loops run over BuffersSize in both versions. The gains and the TempBuffer.gain reset to 1.0 are untouched, so the example in the doc comment still holds: gains 0.5 and 0.25 give outputBuffer.gain 1 and factors 0.5 and 0.25. The two-argument overload still scales by input.gain/inout.gain.

Under the new lines, the 512-then-256 case with BuffersSize 256 passes CheckBufferLengths, passes the three-argument check, and sets TempBuffer[i] = d1[i] + d2[i] for i from 0 to 255. That is the same result as the 256-then-512 order. The 256-then-128 case throws from CheckBufferLengths, naming buffer 1 of that output, before the output loop begins. Every native buffer therefore still holds the previous cycle's data, consistently, rather than a mix of two cycles.

Comments that the change would make false need mending. The constructor comment says TempBuffer's length is "the length that mixed buffers must match", which becomes "the number of samples taken from each buffer, which must hold at least that many". The three-argument helper's inline comment says it "throws when the first input's length differs" and "the loop then runs over that length". Both become false and have to describe the new check and the new loop bound. The doc comments of both helpers and of ConvertAudioBufferToRaw gain a sentence on how longer buffers are cut and how short ones are reported up front.

Edge cases: a null entry is skipped by the new pass just as the mix skips it, so an output holding only nulls still gets silence. A buffer exactly BuffersSize long is accepted everywhere. An output with no buffers is not examined beyond an empty loop. Buffers on outputs beyond Count cannot exist, because AddBuffer rejects those indices. The pass leaves the lists intact, so the existing behaviour of earlier buffers mixing again without a reset stays as it is.

A test should pin down several things. Mixing 512 and 256 samples at BuffersSize 256 gives identical native output in either registration order. A short second buffer, and separately a short third buffer, each throw before any output's native memory changes, which can be checked by pre-filling every native buffer with a sentinel and confirming all outputs keep it. A single short buffer on an output also throws with native memory untouched. Exact-length buffers produce the same bytes as today for at least one integer and one float encoding.

@@ -49,8 +49,8 @@
             this.BuffersSize = buffersSize;
             this.AsioSampleType = asioSampleType;
             TempBuffer = new AudioBuffer();
-            // TempBuffer holds exactly BuffersSize samples, the length that mixed buffers must
-            // match.
+            // TempBuffer holds exactly BuffersSize samples, the number of samples taken from each
+            // buffer, which must hold at least that many.
             TempBuffer.data = new double[BuffersSize];
             Buffers = new List<AudioBuffer>[numberOrBuffers];
             for (int n = 0; n < numberOrBuffers; n++)
@@ -76,9 +76,16 @@
         /// Precondition: currentOutputBuffers has at least Count entries, each pointing at room for
         /// BuffersSize samples in the selected encoding, and every added buffer holds at least
         /// BuffersSize samples. Only TempBuffer and the native memory are written.
+        /// Every registered buffer is checked first, so a buffer with fewer than BuffersSize
+        /// samples throws before any native memory is written. Buffers longer than BuffersSize
+        /// contribute only their first BuffersSize samples, whether converted alone or mixed, and
+        /// whatever their position in the list.
         /// </summary>
         public void ConvertAudioBufferToRaw(IntPtr[] currentOutputBuffers)
         {
+            // Validates all outputs up front so that a short buffer leaves every output untouched
+            // instead of some holding the new mix and the rest the previous one.
+            CheckBufferLengths();
             for (int n = 0; n < this.Count; n++)
             {
                 // first stays true until a non-null buffer is seen; useTemp is true while the
@@ -137,21 +144,40 @@
         }
 
         /// <summary>
+        /// Throws if any non-null buffer registered for any output holds fewer than BuffersSize
+        /// samples. Only reads the lists; null entries are skipped as the mix skips them.
+        /// </summary>
+        private void CheckBufferLengths()
+        {
+            for (int n = 0; n < this.Count; n++)
+            {
+                for (int k = 0; k < Buffers[n].Count; k++)
+                {
+                    AudioBuffer b = Buffers[n][k];
+                    if (b != null && b.data.Length < BuffersSize)
+                    {throw new Exception("Error : ConvertAudioBufferToRaw: buffer " + k + " of output " + n + " holds fewer samples than the output buffer size");}
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes inputBuffer1 plus inputBuffer2 into outputBuffer at unit gain, each scaled by its own
         /// gain, so a first buffer at gain zero (a muted input) adds nothing and the next ones still
         /// count.
+        /// Both inputs must hold at least as many samples as outputBuffer; only that many are
+        /// mixed, so longer inputs are cut to outputBuffer's length.
         /// Example: gains 0.5 and 0.25 give outputBuffer.gain 1 and factors 0.5 and 0.25.
         /// </summary>
         private void AddAudioBuffers(AudioBuffer inputBuffer1, AudioBuffer inputBuffer2, AudioBuffer outputBuffer)
         {
-            // Throws when the first input's length differs from outputBuffer, which here is
-            // TempBuffer with BuffersSize samples; the loop then runs over that length.
-            if (inputBuffer1.data.Length != outputBuffer.data.Length)
+            // Throws when either input is shorter than outputBuffer, which here is TempBuffer
+            // with BuffersSize samples; the loop then runs over outputBuffer's length.
+            if (inputBuffer1.data.Length < outputBuffer.data.Length || inputBuffer2.data.Length < outputBuffer.data.Length)
             {throw new Exception("Error : AddBuffer: input and output buffer length don't match");}
             // The gains are folded into the samples, so the sum carries unit gain and later
             // additions into it can use their own gain directly.
             outputBuffer.gain = 1.0;
-            int samples = inputBuffer1.data.Length;
+            int samples = outputBuffer.data.Length;
             double[] d1 = inputBuffer1.data;
             double[] d2 = inputBuffer2.data;
             double[] r = outputBuffer.data;
@@ -167,14 +193,15 @@
         /// Adds input into inout in place, scaled by input.gain/inout.gain. Because inout's samples
         /// are multiplied by inout.gain on output, the ratio makes the final value inout.gain*old +
         /// input.gain*input. Example: input.gain 0.5 and inout.gain 1 add 0.5 times each sample. In
-        /// this class inout is TempBuffer, whose gain is 1.
+        /// this class inout is TempBuffer, whose gain is 1. input must hold at least as many
+        /// samples as inout; only inout's length is added, so a longer input is cut.
         /// </summary>
         private void AddAudioBuffers(AudioBuffer input, AudioBuffer inout)
         {
-            // Mismatched lengths throw and leave inout unchanged.
-            if (input.data.Length != inout.data.Length) 
+            // A shorter input throws and leaves inout unchanged.
+            if (input.data.Length < inout.data.Length) 
                 {throw new Exception("Error : AddBuffer: input and output buffer length don't match");}
-            int samples = input.data.Length;
+            int samples = inout.data.Length;
             double[] d1 = input.data;
             double[] d2 = inout.data;
             double gain = input.gain/inout.gain;
@@ -192,6 +219,10 @@
         {
             double[] d1 = audioBuffer.data;
             double gain = audioBuffer.gain;
+            // A short buffer throws here, before any native memory is written, rather than
+            // partway through the encoding loop.
+            if (d1.Length < samples)
+            {throw new Exception("Error : ConvertBufferToRaw: buffer holds fewer samples than requested");}
 
             if (AsioSampleType == AsioSampleType.Int32LSB)
             { // 1 channel of 32 bit integers, LSB first
